Presence and location polling misbehaves whenever it runs longer or more often than expected. Each start attaches another timer handler, so starting twice doubles every refresh. Nothing stops a tick from firing while the previous refresh is still waiting on the database or the UI, so refreshes can pile up. A stop can also race with a tick already underway. When the database is down, every tick writes a new Windows event log entry. Polling should run one refresh at a time, honour stop reliably, survive restarts, and report a failing run once rather than on every interval.

The polling today is thin. TimerPresenceLoacationUpdateStart calls UpdatePresenceLocationAtUiAndMap once. It then reads PRESENCELOCATIONUPDATEINTERVAL from the database as seconds, multiplies by 1000, attaches TimerPresenceLoacationUpdateExpired to the timer's Elapsed event and starts the timer. TimerPresenceLoacationUpdateStop only calls Stop. Every tick calls the same refresh. The refresh queries the database on the timer's thread and then uses Invoke to update the map and contacts forms on the UI thread. Any exception is logged and also sent to the Windows event log through ExceptionManager.

The first weakness is the subscription. Its own comment admits the handler is added each time the start method runs, and stop never removes it. The initialization code calls start, and the form lifecycle code calls stop. Any start after a stop, or any second start, leaves two handlers attached. With an interval of "30" the timer ticks every 30000 ms, but each tick then runs two full refreshes back to back, each with its own database query and two Invokes. A third start makes it three.

The second weakness is overlap. The code never sets AutoReset, so the timer probably keeps its default of true and keeps firing on the thread pool whether or not the previous Elapsed call has returned. Suppose the interval is 30 seconds and a refresh takes 45 seconds, because the database is slow or the UI thread is busy and Invoke waits. The first tick fires at 30 s and the second at 60 s while the first is still running. From then on refreshes run concurrently and compete for the UI thread. Nothing orders their map and contact updates, so an older result can land after a newer one.

The third weakness is stop. Stop halts future ticks, but a tick already dispatched to the thread pool still runs its refresh and Invokes onto the form. Nothing can tell that tick that polling has ended.

The fourth weakness is reporting. When the database is unreachable, every tick throws, and every throw goes to the Windows event log. Ten failed ticks produce ten event log entries with the same message, and nothing records when the refresh starts working again.

I want one coherent polling loop rather than four separate patches, so I am reworking start, stop, the tick handler and the refresh's error path together. The core idea is a one-shot timer. Start sets AutoReset to false and arms the timer. The tick handler runs its refresh and re-arms the timer only after that refresh has finished, so the interval is measured from the end of one refresh to the start of the next. With the 45-second refresh and 30-second interval from above, the first refresh runs from 30 s to 75 s and the next one starts at 105 s. They never overlap. A polling-active flag, guarded by a private lock object, decides whether a tick may refresh and whether it may re-arm. Start sets the flag, stop clears it, and the tick checks it both before refreshing and before re-arming. A tick that fires just after a stop returns without touching the forms. A refresh that is running when stop arrives finishes, but it does not schedule another one.

The code suggests an alternative: detach the handler in stop and re-attach it in start. That fixes doubling only if every start is paired with a stop, and it does nothing about overlap or about a tick already underway. Another option is to keep AutoReset at true and skip a tick when a refresh is running. That prevents overlap but keeps firing ticks that do nothing, and it still measures the interval from tick to tick. The one-shot timer plus a single attached handler addresses all three problems with one mechanism. A second flag records that the handler is attached, and start attaches it only when that flag is false.

Start can run on the UI thread while a tick is mid-refresh, and its immediate refresh could then overlap with the tick's. To cover that, every refresh goes through a small wrapper that claims a running marker with Interlocked.CompareExchange. If another refresh already holds the marker, the wrapper logs a trace line and skips, because the running refresh is already fetching the latest data. The marker is released in a finally block, so a throwing refresh cannot leave polling wedged. I deliberately avoid waiting on anything here. The tick thread calls Invoke and blocks on the UI thread, so a UI-thread start or stop that waited on the tick would deadlock. The lock is held only around flag checks and timer calls, never across a refresh.

Start keeps its current behaviour: one immediate refresh, then the interval read from the database, then arming. Calling it again while polling runs now means a restart. It refreshes once, re-reads the interval, stops and re-arms the timer, and the handler stays attached only once. If stop arrives during that first refresh, start returns under the lock and the timer stays off. The interval read moves into a small helper with the existing seconds-to-milliseconds arithmetic and the "30" gives 30000 example in its comment. A non-numeric value still throws from Convert.ToInt32. A value of zero or less is still rejected by the System.Timers.Timer when Interval is assigned. Both end in start's catch, which logs them and sends them to the event log as before. That catch now also clears the active flag, so a failed start cannot be revived by a stray tick. One small difference: on a restart with an interval of zero or less, the timer has already been stopped before the assignment throws, so it stays off. That is consistent with the flag now saying polling is inactive.

For reporting, the refresh keeps a count of consecutive failures, updated with Interlocked because the refresh can run on the UI thread through start or on the pool through a tick. In the catch, the full exception is still logged at ERROR exactly as now. Only the failure that takes the count to 1 goes to ExceptionManager's Windows event log. Later failures log an ERROR line with the running count. When a refresh reaches the end of its try block, it swaps the count back to zero, and if the count was positive it logs an INFORMATION line saying the refresh recovered after that many attempts. Ten failed ticks followed by a success now give one event log entry, nine ERROR lines counting 2 through 10, and one recovery line naming 10. Start also resets the count, so a new run begins clean. The refresh's body, including both Invokes and both contact updates, stays exactly as it is.

Dispose also clears the active flag on an explicit dispose. A tick that fires as the form goes away then sees polling inactive and neither refreshes nor re-arms. I only set the flag there and do not touch the timer, because the timer is owned elsewhere and its lifetime is not something this method manages.

Several comments need mending. The file header describes a timer whose handler repeats the refresh. The start comment describes adding the handler on every run. The stop comment says a later start resumes the same refresh through the still-attached handler. The refresh's comment says every failure is reported. All of them are rewritten to describe the one-shot, single-handler behaviour and the first-failure-only reporting.

A test should pin down several things. Two starts in a row leave exactly one Elapsed handler, so a tick runs exactly one refresh. A refresh slower than the interval never overlaps with the next one. A stop issued while a refresh runs prevents any re-arm. A tick arriving after stop does nothing. An interval of "0" or "abc" leaves the timer off, reports once through start's catch and leaves polling inactive. A run of three failures followed by a success produces one event log call, two counted ERROR lines and one recovery line that names 3.

@@ -3,8 +3,9 @@
  * docking layout on request, and polls the database for fleet member presence and location. It
  * also sends on-demand location requests to the engine queue, opens the help page, edits config
  * files and measures text. Presence polling starts with TimerPresenceLoacationUpdateStart, which
- * refreshes once and then arms a timer whose Elapsed handler repeats the refresh until
- * TimerPresenceLoacationUpdateStop. Work from device handlers and the refresh that touches child
+ * refreshes once and then arms a one-shot timer; each Elapsed tick refreshes and re-arms it until
+ * TimerPresenceLoacationUpdateStop, so refreshes never overlap. Work from device handlers and the
+ * refresh that touches child
  * forms (_frmSettings, _frmMaps, _frmContactsGroups) is wrapped in Invoke, so it runs on the
  * form's UI thread and the caller waits for it to finish.
  */
@@ -44,6 +45,37 @@
     {
 
         /// <summary>
+        /// Guards the presence and location polling state below, which is touched both from the
+        /// UI thread (start, stop and dispose) and from the timer's thread pool thread (each tick).
+        /// It is held only around flag checks and timer calls, never across a refresh.
+        /// </summary>
+        private readonly object _presenceLocationPollingLock = new object();
+
+        /// <summary>
+        /// True between TimerPresenceLoacationUpdateStart and TimerPresenceLoacationUpdateStop.
+        /// A tick that finds it false neither refreshes nor re-arms the timer.
+        /// </summary>
+        private bool _presenceLocationPollingActive = false;
+
+        /// <summary>
+        /// True once the Elapsed handler has been attached, so repeated starts never attach it a
+        /// second time.
+        /// </summary>
+        private bool _presenceLocationElapsedAttached = false;
+
+        /// <summary>
+        /// 1 while a refresh is running, 0 otherwise. Changed only through Interlocked, so a tick
+        /// and a start never run the database query and the UI update at the same time.
+        /// </summary>
+        private int _presenceLocationRefreshRunning = 0;
+
+        /// <summary>
+        /// Number of refreshes in a row that ended in an exception. Only the first of a run is
+        /// sent to the Windows event log; the later ones are logged with their count.
+        /// </summary>
+        private int _presenceLocationConsecutiveFailures = 0;
+
+        /// <summary>
         /// This Method shows the UI notification to user while device insertion and removal.
         /// </summary>
         /// <param name="deviceNotification">Audio device notification.</param>
@@ -223,25 +255,58 @@
 
 		/// <summary>
 		/// Starting polling refreshes once right away, so the UI does not wait a full interval for
-		/// the first data.
+		/// the first data. Calling it again while polling runs refreshes once more and re-arms the
+		/// timer with the interval read again from the database; the Elapsed handler is attached
+		/// only the first time.
 		/// </summary>
 		private void TimerPresenceLoacationUpdateStart()
         {
             try
             {
-                UpdatePresenceLocationAtUiAndMap();
-
-                // The database parameter is read as seconds and turned into milliseconds; for
-                // example "30" gives 30000. A non-numeric value, or a result of zero or less
-                // (which a System.Timers.Timer rejects), throws, so the catch logs it and the
-                // timer is never started.
-                _timerPresenceLoacationUpdate.Interval = 1000 * (Convert.ToInt32(_intfModuleLoader.GetDBInterface().GetParamValue("PRESENCELOCATIONUPDATEINTERVAL")));
-                // The handler is added each time this method runs.
-                _timerPresenceLoacationUpdate.Elapsed += new System.Timers.ElapsedEventHandler(TimerPresenceLoacationUpdateExpired);
-                _timerPresenceLoacationUpdate.Start();
+                lock (_presenceLocationPollingLock)
+                {
+                    _presenceLocationPollingActive = true;
+                }
+                // A new start begins a new run, so an earlier run of failures does not keep the
+                // next failure out of the Windows event log.
+                Interlocked.Exchange(ref _presenceLocationConsecutiveFailures, 0);
+
+                RefreshPresenceLocationOnce();
+
+                double presenceLocationInterval = GetPresenceLocationUpdateInterval();
+
+                lock (_presenceLocationPollingLock)
+                {
+                    // A stop that arrived while the first refresh ran wins, and the timer stays
+                    // off.
+                    if (!_presenceLocationPollingActive)
+                    {
+                        return;
+                    }
+
+                    _timerPresenceLoacationUpdate.Stop();
+                    // Each arm gives one tick only. The tick handler re-arms the timer after its
+                    // refresh has finished, so a slow database or UI update never lets ticks
+                    // pile up or overlap. A result of zero or less is rejected by the
+                    // System.Timers.Timer here, which throws to the catch below.
+                    _timerPresenceLoacationUpdate.AutoReset = false;
+                    _timerPresenceLoacationUpdate.Interval = presenceLocationInterval;
+                    if (!_presenceLocationElapsedAttached)
+                    {
+                        _timerPresenceLoacationUpdate.Elapsed += new System.Timers.ElapsedEventHandler(TimerPresenceLoacationUpdateExpired);
+                        _presenceLocationElapsedAttached = true;
+                    }
+                    _timerPresenceLoacationUpdate.Start();
+                }
             }
             catch (Exception e)
             {
+                // A start that cannot arm the timer leaves polling inactive, so no stray tick
+                // re-arms it later.
+                lock (_presenceLocationPollingLock)
+                {
+                    _presenceLocationPollingActive = false;
+                }
                 postLoggertNotification(eLogMesssageType.ERROR, e.ToString());
                 // Errors are both logged and sent through ExceptionManager to the Windows event
                 // log.
@@ -250,13 +315,21 @@
 
         }
 
+        /// <summary>
+        /// Stops polling. A tick that is already on its way, or a refresh that is already running,
+        /// finds polling inactive afterwards and does not re-arm the timer.
+        /// </summary>
         private void TimerPresenceLoacationUpdateStop()
         {
             try
             {
-                // Stopping only halts the Elapsed events; the handler stays subscribed, so a later
-                // Start resumes the same refresh.
-                _timerPresenceLoacationUpdate.Stop();
+                lock (_presenceLocationPollingLock)
+                {
+                    _presenceLocationPollingActive = false;
+                    // The Elapsed handler stays attached; a later start re-arms the timer without
+                    // attaching it a second time.
+                    _timerPresenceLoacationUpdate.Stop();
+                }
             }
             catch (Exception e)
             {
@@ -268,16 +341,77 @@
 
         private void TimerPresenceLoacationUpdateExpired(Object sender, System.Timers.ElapsedEventArgs e)
         {
+            // A tick raised just before a stop can still arrive; it does nothing.
+            lock (_presenceLocationPollingLock)
+            {
+                if (!_presenceLocationPollingActive)
+                {
+                    return;
+                }
+            }
+
             // Each tick runs the same refresh as the first call in
             // TimerPresenceLoacationUpdateStart.
-            UpdatePresenceLocationAtUiAndMap();
+            RefreshPresenceLocationOnce();
+
+            // Re-arm for the next tick only now that this refresh is over, so the interval is
+            // measured from the end of one refresh to the start of the next.
+            try
+            {
+                lock (_presenceLocationPollingLock)
+                {
+                    if (_presenceLocationPollingActive)
+                    {
+                        _timerPresenceLoacationUpdate.Start();
+                    }
+                }
+            }
+            catch (Exception exp)
+            {
+                postLoggertNotification(eLogMesssageType.ERROR, exp.ToString());
+                ExceptionManager.Instance.Display(exp.Message, exp, FormDisplayType.Windows_Event_Log);
+            }
+        }
+
+        /// <summary>
+        /// Runs one presence and location refresh unless another one is already running, in which
+        /// case this call is skipped, because the running one already fetches the latest data.
+        /// It never waits, since a running refresh may itself be waiting on the UI thread.
+        /// </summary>
+        private void RefreshPresenceLocationOnce()
+        {
+            if (Interlocked.CompareExchange(ref _presenceLocationRefreshRunning, 1, 0) != 0)
+            {
+                postLoggertNotification(eLogMesssageType.TRACE, "Presence and location refresh already running; this refresh is skipped.");
+                return;
+            }
+
+            try
+            {
+                UpdatePresenceLocationAtUiAndMap();
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _presenceLocationRefreshRunning, 0);
+            }
+        }
+
+        /// <summary>
+        /// Reads the polling interval from the database parameter PRESENCELOCATIONUPDATEINTERVAL.
+        /// The parameter is read as seconds and turned into milliseconds; for example "30" gives
+        /// 30000. A non-numeric value throws from the conversion.
+        /// </summary>
+        private double GetPresenceLocationUpdateInterval()
+        {
+            return 1000 * (Convert.ToInt32(_intfModuleLoader.GetDBInterface().GetParamValue("PRESENCELOCATIONUPDATEINTERVAL")));
         }
 
         private void UpdatePresenceLocationAtUiAndMap()
         {
 
             // Everything is wrapped in one try, so a database or UI failure is logged and
-            // reported, and the next tick simply tries again.
+            // reported, and the next tick simply tries again. Only the first failure of a run
+            // reaches the Windows event log; see the catch below.
             try
             {
                 //get updated presence and location information from DB here and update map and then update Contact
@@ -325,11 +459,29 @@
                     }));
 
                 }
+
+                // The refresh went through, so a run of failures, if any, ends here.
+                int previousFailures = Interlocked.Exchange(ref _presenceLocationConsecutiveFailures, 0);
+                if (previousFailures > 0)
+                {
+                    postLoggertNotification(eLogMesssageType.INFORMATION, "Presence and location refresh recovered after " + previousFailures + " failed attempts.");
+                }
             }
             catch (Exception e)
             {
                 postLoggertNotification(eLogMesssageType.ERROR, e.ToString());
-                ExceptionManager.Instance.Display(e.Message, e, FormDisplayType.Windows_Event_Log);
+                // Only the first failure in a row is sent to the Windows event log, so an
+                // unreachable database does not add an event log entry on every tick; the later
+                // ones are logged with their running count.
+                int consecutiveFailures = Interlocked.Increment(ref _presenceLocationConsecutiveFailures);
+                if (consecutiveFailures == 1)
+                {
+                    ExceptionManager.Instance.Display(e.Message, e, FormDisplayType.Windows_Event_Log);
+                }
+                else
+                {
+                    postLoggertNotification(eLogMesssageType.ERROR, "Presence and location refresh failed " + consecutiveFailures + " times in a row.");
+                }
             }
 
         }
@@ -522,6 +674,16 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
+            // A tick that fires while or after the form is disposed must not refresh or re-arm
+            // the timer, since its refresh would invoke onto a disposed form.
+            if (disposing)
+            {
+                lock (_presenceLocationPollingLock)
+                {
+                    _presenceLocationPollingActive = false;
+                }
+            }
+
             // Only the designer components container is disposed here, and only on an explicit
             // dispose, not during finalization.
             if (disposing && (components != null))
